The DAO for M_YardstickConditionSelectionValues can only write. Once the selection values of a yardstick's condition nodes are stored, nothing in this class gives them back, so any code that needs them has to write its own SQL against the table. We want to fetch all selection values of one yardstick by its code, as the same entities that are passed in when registering. The result should come back ordered by condition, node and value, be empty when nothing matches, and respect the supplied transaction and cancellation token. Registration must behave as it does today.

The class covers one direction only. Its header says outright that there is no read method, and Insert is the single operation, passing a list of YardstickConditionSelectionValueDBEntity to ExecuteAsync together with Transaction and the cancellation token. A caller that wants the stored choices back has to know the table name and its columns and write the query elsewhere, which spreads knowledge of this table beyond the DAO that is meant to hold it.

The natural unit to read is a yardstick. The table gives each condition node of a yardstick a selection value, so a consumer that loads a yardstick probably wants all its conditions and nodes at once and groups them in memory. A lookup per condition would turn one load into many small queries, so I add SelectByYardstickCode and leave narrower filters until something needs them. It returns the same entity type that Insert accepts, so rows go in and come out in one shape.

For execution I stay with Dapper, which the comment in Insert already names as what runs the statement. Its CommandDefinition carries the SQL, the parameters, the transaction and the cancellation token in one object, and QueryAsync accepts that object directly. A hand-written data reader would do the same job but would need its own column conversion for every property. The price is a using for Dapper. It should not disturb the existing ExecuteAsync call, because the new directive only offers Dapper's own overloads, and those take no cancellation token as a fourth argument.

Dapper fills properties by column name, so the query lists YardstickCode, ConditionCode, Node and SelectionValue explicitly. Insert is different: it is positional, and its comment only promises that the placeholders follow the column order and match the entity properties. The columns most likely carry those same names, but that has to be checked against the table definition before this goes in. For the same reason I do not give Insert a column list now; registration does not need it, and it would tie a working statement to names it does not depend on today. The one thing both statements share is the table name, so I move it into a private constant. The INSERT text stays exactly the same, since the constant holds the same string.

Order matters because SQLite promises none without an ORDER BY. Suppose yardstick "Y1" has condition "C1", node 1 with values "b" and "a", stored in that order, and condition "C2", node 1 with value "x". Today Insert reports 3 affected rows and the class offers no way to see them again. With the new method, asking for "Y1" gives three entities: C1 with "a", C1 with "b", then C2 with "x". If any of these columns hold numbers as text, they sort as text, so "10" comes before "2"; that is still repeatable, and a caller that wants numeric order can sort the list itself.

A code with no rows gives an empty list rather than null, so callers can loop without a check. A null code ends up the same way, because comparing a column with NULL never matches in SQL. I take the code as a string, which is probably how the entity holds it; if the column turns out to be an integer, SQLite's column affinity still makes the comparison work. Because the command carries Transaction, a read through a DAO built with one belongs to that same unit of work.

Tests should insert rows for two yardsticks in shuffled order and check that reading one of them returns only its own rows, with all four properties filled and in the stated order. An unknown code should return an empty list, and a read inside an uncommitted transaction should return the rows just inserted through it. A check that Insert still returns the number of entities covers the change to how its table name is written. The header comment also has to change, since it would otherwise still deny that reading exists.

@@ -1,8 +1,9 @@
 /*
- * Bulk-inserts rows of M_YardstickConditionSelectionValues, which give each condition node of a
- * yardstick a selection value. There is no read method. Insert runs on the inherited Connection
- * and uses the Transaction from the second constructor when one was supplied.
+ * Bulk-inserts and reads rows of M_YardstickConditionSelectionValues, which give each condition
+ * node of a yardstick a selection value. Every method runs on the inherited Connection and uses
+ * the Transaction from the second constructor when one was supplied.
  */
+using Dapper;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.Dao.Bases;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class YardstickConditionSelectionValueDao : BaseDao
     {
+        /// <summary>
+        /// テーブル名
+        /// </summary>
+        private const string TableName = "M_YardstickConditionSelectionValues";
 
         /// <summary>
         /// コンストラクタ（コネクション生成）
@@ -45,7 +50,7 @@
         public Task<int> Insert(IList<YardstickConditionSelectionValueDBEntity> entities, CancellationToken cancellationToken) 
         {
             StringBuilder query = new StringBuilder();
-            query.Append("INSERT INTO M_YardstickConditionSelectionValues");
+            query.Append("INSERT INTO " + TableName);
             // The VALUES list is positional, so the four placeholders must match the table's
             // column order. Each placeholder binds to the entity property of the same name.
             query.Append(" VALUES(");
@@ -60,5 +65,33 @@
             return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
         }
 
+        /// <summary>
+        /// 物差コードに紐づく物差情報-条件情報-選択肢情報DBを取得します
+        /// </summary>
+        /// <param name="yardstickCode">物差コード</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>物差情報-条件情報-選択肢情報DBList（該当なしの場合は空）</returns>
+        public async Task<IList<YardstickConditionSelectionValueDBEntity>> SelectByYardstickCode(string yardstickCode, CancellationToken cancellationToken)
+        {
+            StringBuilder query = new StringBuilder();
+            // Dapper maps by name, so each column must match an entity property.
+            query.Append("SELECT");
+            query.Append(" YardstickCode,");
+            query.Append(" ConditionCode,");
+            query.Append(" Node,");
+            query.Append(" SelectionValue");
+            query.Append(" FROM " + TableName);
+            query.Append(" WHERE YardstickCode = @YardstickCode");
+            query.Append(" ORDER BY ConditionCode, Node, SelectionValue");
+
+            CommandDefinition command = new CommandDefinition(
+                query.ToString(),
+                new { YardstickCode = yardstickCode },
+                Transaction,
+                cancellationToken: cancellationToken);
+            var rows = await Connection.QueryAsync<YardstickConditionSelectionValueDBEntity>(command).ConfigureAwait(false);
+            return rows.AsList();
+        }
+
     }
 }
